The tester-mode IPC tests do not clean up reliably. If the client's dispose throws, or the "disconnected" line never arrives, the static registry value stays "Tester" and the URL templates file stays on disk, so the next test inherits both. The class comment promises the opposite. If the constructor fails, nothing resets the registry at all. A templates file left by an aborted run is picked up by the next run. On a machine without the configuration folder, writing or deleting the file throws. Each test should start and end clean on any machine, and the suite should cover the missing-template cases for both URL methods.

The fixture class puts a tester client into a known state for every test. The constructor waits for the stand-in to be ready, drains the old lines and sets `CommonRegistry.System` to "Tester". It then builds an `IPCClientImpl`, registers the listener and waits for the second handshake. `Dispose` undoes this in sequence. It disposes the client, waits for "disconnected", resets the registry value to empty and deletes `C:\PiwisApps\Conf\configurations.xml`. The class summary says this deletion means templates "never carry into the next test". That promise only holds when every earlier step in `Dispose` succeeds.

The main flaw is this straight-line order. `TesterStandIn.WaitFor` waits for a line, and if the line never comes it almost certainly throws after some timeout. `_client.Dispose()` can also throw. Either way the two lines after it never run. The registry value is static, as the constructor comment admits, so the next test in the process builds its client with "Tester" already set. The templates file also stays, so a test that expects no template for a URL can receive a filled-in URL from an earlier test instead. One failure then causes unrelated failures in other tests, which is the worst kind of test failure to diagnose.

The constructor has a related gap. xUnit does not call `Dispose` on an instance whose constructor threw, because it never gets an instance. If building the client or the "handshake sync: " wait fails after the registry is set to "Tester", nothing resets it. A client that did get built also stays open. The constructor therefore needs its own cleanup path for the part that runs after the registry is set. That path should dispose whatever client exists, reset the registry and rethrow so the failure is still reported. I use a catch that rethrows, with the dispose inside a try and the registry reset in its finally. That way a dispose that also throws still cannot leave the registry set.

The third weakness is a stale file from outside the process. If a run is killed between a test writing `configurations.xml` and its `Dispose`, the file is still there at the next run. Every test then starts with those templates until one of them deletes the file. The constructor should remove any templates file before it builds the client, so each test starts without templates whatever happened before. Deleting it before construction, not after, also covers the case where the client reads the configuration while it is being built. That is probably not the case today, but the order costs nothing.

The fourth is the folder itself. `File.WriteAllText` throws a DirectoryNotFoundException when `C:\PiwisApps\Conf` does not exist, so on a fresh build machine the two template tests fail before they test anything. `File.Delete` does not throw for a missing file, but on Windows it does throw for a missing directory. Once the constructor deletes the file for every test, every test would fail on such a machine. So writing has to create the folder first, and deleting has to treat a missing folder like a missing file.

I could inline the directory creation and an existence check at each call site. That puts the same two lines in two tests and two cleanup paths, and the next test that writes templates could easily miss them. I prefer two small private static helpers. One writes the XML after `Directory.CreateDirectory(Path.GetDirectoryName(ConfigurationsPath))`. The other deletes only when `File.Exists` says the file is there. `File.Exists` returns false for a missing folder, so the delete never reaches the throwing case. Both use only `System.IO`, which the file already imports, so no new import is needed. `Directory.CreateDirectory` does nothing when the folder exists, so calling it on every write is harmless.

For `Dispose` I wrap the client dispose and the disconnect wait in a try, and put the registry reset and the template delete in the finally. The wait itself has to stay, because the comment explains it keeps the next client from connecting while this one is still closing. Only the reset and delete need to survive a failure. If the wait throws, xUnit still reports that exception, since the finally does not swallow it. The test that disposes the client itself keeps its current behaviour. The class's `Dispose` disposes it again and finds the same queued "disconnected" line, so the comment in that test stays true.

Two examples show the effect. Suppose `BrowserUrlsAreFilledFromTheTemplates` writes its two templates and the tester never answers its disconnect. Today the wait in `Dispose` throws, and the file still holds the `OpenPidtVorgangUrl` template with `http://localhost/p/{vin}/{language}`. The registry still says "Tester". A later test that calls `OpenPIDTVorgang("VIN", "de-DE")` without writing templates would get `00001008http://localhost/p/VIN/de-DE` instead of a bare `00001008`. With the change, the finally removes the file and resets the registry. The next constructor also removes any file that survived, so that later call sends a bare `00001008`.

The second example is a clean machine with no `C:\PiwisApps\Conf`. Today `AnUrlWithoutTemplateIsSentEmpty` throws on its first line, from `File.WriteAllText`. Its `Dispose` then throws again from `File.Delete`, so the registry reset before it has run but the delete fails. With the helper, the folder is created and "<Configurations />" is written. The assertion on `00001008` is then actually checked.

The class summary has to change, because cleanup is now shared between the constructor and `Dispose`. The constructor comment about the registry also needs a line explaining why it cleans up after itself.

For coverage I add cases that pin down the new guarantees without weakening any existing check. One test asserts that the templates file does not exist when a test body starts. That directly tests the constructor's removal of a stale file. Only the first test of a run can tell whether a file from an aborted run is removed, but every run of the test confirms the constructor leaves no file behind. A second test covers `OpenPIDTVorgang` with an empty templates file, because today only `OpenTechnicalInfoForAktion` is tested without a template. A third writes only the PIDT template and checks that `OpenTechnicalInfoForAktion` still goes out as a bare `00001008`. That pins down that templates are looked up by name rather than by taking whatever entry is present. Every line drained in the constructor comes from before the test, so `Received("00001008")` in these tests can only match the call made in the test itself.

I leave the wire-format assertions untouched. Every `EndsWith` and every `Received` prefix stays as it is. The start-method, event, message and session tests do not read templates, so the new cleanup does not affect them.

I also checked that assigning the readonly `_client` inside a try in the constructor is legal C#. It is, because readonly fields may be assigned anywhere in the constructor body. Reading `_client` in the catch is also fine: it is a field, so it is simply null if construction threw before the assignment.

@@ -12,8 +12,9 @@
     public class IpcClientTesterModeTests : IClassFixture<TesterStandIn>, IDisposable
     {
         /// <summary>
-        /// Tests that need URL templates write this file, and Dispose deletes it so that templates
-        /// never carry into the next test.
+        /// Tests that need URL templates write this file. The constructor deletes any copy left
+        /// over (for example from an aborted run) and Dispose deletes it again, even when closing
+        /// the client fails, so that templates never carry into the next test.
         /// </summary>
         private const string ConfigurationsPath = @"C:\PiwisApps\Conf\configurations.xml";
         private readonly TesterStandIn _tester;
@@ -28,24 +29,67 @@
             // the queue, so an old handshake or "received:" line would otherwise satisfy this
             // test's waits.
             while (_tester.Lines.TryDequeue(out _)) { }
+            // Every test starts without templates, whatever an earlier test or run left behind.
+            DeleteConfigurations();
             // This is set before the client is constructed. Dispose resets it to empty because the
             // registry value is static and outlives the test.
             CommonRegistry.System = "Tester";
-            _client = new IPCClientImpl(EnumApplication.SCHALTPLANVIEWER);
-            _listener.Register(_client);
-            // Blocks until the second handshake appears, so that no test body starts before the
-            // client is connected.
-            TesterStandIn.WaitFor(_tester.Lines, "handshake sync: ");
+            try
+            {
+                _client = new IPCClientImpl(EnumApplication.SCHALTPLANVIEWER);
+                _listener.Register(_client);
+                // Blocks until the second handshake appears, so that no test body starts before the
+                // client is connected.
+                TesterStandIn.WaitFor(_tester.Lines, "handshake sync: ");
+            }
+            catch
+            {
+                // xUnit never calls Dispose on an instance whose constructor threw, so the client
+                // and the static registry value have to be cleaned up here.
+                try
+                {
+                    _client?.Dispose();
+                }
+                finally
+                {
+                    CommonRegistry.System = "";
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _client.Dispose();
-            // Waiting for the disconnect keeps the next test's client from connecting while this
-            // one is still closing.
-            TesterStandIn.WaitFor(_tester.Lines, "disconnected");
-            CommonRegistry.System = "";
-            File.Delete(ConfigurationsPath);
+            try
+            {
+                _client.Dispose();
+                // Waiting for the disconnect keeps the next test's client from connecting while this
+                // one is still closing.
+                TesterStandIn.WaitFor(_tester.Lines, "disconnected");
+            }
+            finally
+            {
+                // A failed dispose or a disconnect that never arrives must not leave the static
+                // registry value or the templates to the next test.
+                CommonRegistry.System = "";
+                DeleteConfigurations();
+            }
+        }
+
+        /// <summary>Writes the URL templates, creating the folder on a machine that has never had one.</summary>
+        private static void WriteConfigurations(string xml)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigurationsPath));
+            File.WriteAllText(ConfigurationsPath, xml);
+        }
+
+        /// <summary>Removes the URL templates; a missing file or folder counts as already removed.</summary>
+        private static void DeleteConfigurations()
+        {
+            if (File.Exists(ConfigurationsPath))
+            {
+                File.Delete(ConfigurationsPath);
+            }
         }
 
         private string Received(string message) => TesterStandIn.WaitFor(_tester.Lines.Where(l => l.StartsWith("received: ")), message);
@@ -55,6 +99,14 @@
         {
             Assert.EndsWith("|SCHALTPLANVIEWER", TesterStandIn.WaitFor(_tester.Lines, "handshake: "));
             Assert.EndsWith("|SCHALTPLANVIEWER", TesterStandIn.WaitFor(_tester.Lines, "handshake sync: "));
+        }
+
+        [Fact]
+        public void EachTestStartsWithoutTemplates()
+        {
+            // The constructor removes any templates file, so a test body never sees one it did not
+            // write itself.
+            Assert.False(File.Exists(ConfigurationsPath));
         }
 
         [Fact]
@@ -81,7 +133,7 @@
         [Fact]
         public void BrowserUrlsAreFilledFromTheTemplates()
         {
-            File.WriteAllText(ConfigurationsPath, "<Configurations>" +
+            WriteConfigurations("<Configurations>" +
                 "<ConfigItem ItemName=\"OpenPidtVorgangUrl\">http://localhost/p/{vin}/{language}</ConfigItem>" +
                 "<ConfigItem ItemName=\"OpenTechnicalInfoUrl\">http://localhost/t/{vin}/{language}/{aktionsNr}</ConfigItem>" +
                 "</Configurations>");
@@ -98,12 +150,35 @@
         [Fact]
         public void AnUrlWithoutTemplateIsSentEmpty()
         {
-            File.WriteAllText(ConfigurationsPath, "<Configurations />");
+            WriteConfigurations("<Configurations />");
 
             _client.OpenTechnicalInfoForAktion("VIN", "de-DE", "42");
 
             // With no matching template, the message is the code with nothing after it, and the
             // call is not expected to throw.
+            Assert.EndsWith("00001008", Received("00001008"));
+        }
+
+        [Fact]
+        public void APidtUrlWithoutTemplateIsSentEmpty()
+        {
+            WriteConfigurations("<Configurations />");
+
+            _client.OpenPIDTVorgang("VIN", "de-DE");
+
+            Assert.EndsWith("00001008", Received("00001008"));
+        }
+
+        [Fact]
+        public void OnlyTheTemplateWithTheMatchingNameIsUsed()
+        {
+            WriteConfigurations("<Configurations>" +
+                "<ConfigItem ItemName=\"OpenPidtVorgangUrl\">http://localhost/p/{vin}/{language}</ConfigItem>" +
+                "</Configurations>");
+
+            _client.OpenTechnicalInfoForAktion("VIN", "de-DE", "42");
+
+            // The PIDT template must not stand in for the missing technical-info template.
             Assert.EndsWith("00001008", Received("00001008"));
         }
 
